The account entry form saves whatever is in its three fields. Clicking Save or New with an empty code, an empty title or an empty amount still writes the record, sets the reload flag and closes the form, so blank or whitespace-only records end up in the list. Saving should be refused while any of the three fields is blank. The offending fields should be visibly marked, the first one focused, and the form kept open so the user can correct it. Clearing or retyping a field should remove its mark. Deleting must keep working as it does now.

The two saving handlers share the same shape. button3_Click is wired to myButtonSave and button4_Click is wired to myButtonNew. Each calls Datas(), which copies textCode.Text, mytextBoxStr1.Text and textTitle.Text into DB.MyDictionary. Each then calls DB.Update or DB.Insert, sets Cvariables.ReloadForm and closes the form. Nothing checks the field contents first. A user who presses New on the empty form gets a record with an empty code and an empty title, and the dialog then disappears. The record is already stored before the user notices anything.

Take the form opened for a new entry, with textCode left empty, textTitle set to "Cash" and the numeric box left at its initial value. Today button4_Click runs Datas(), adds Cvariables.IDUser, calls DB.Insert, sets ReloadForm and closes. The list reloads with a nameless code. With validation, the same click leaves textCode outlined in red, beeps, puts the caret in textCode and returns. DB.Insert is never called, ReloadForm is not touched and the form stays open. A second case is a code of three spaces and a title of "Bank". Today the spaces are stored as the code. With validation the value counts as blank and is rejected the same way.

The check belongs in this form rather than in the DB layer. The DB helpers take a table name and a dictionary and know nothing about which columns this form requires. The requirement is also specific to these three inputs. I will write a single method that inspects all three fields, marks every blank one, and reports whether the save may go ahead. Both handlers call it as their first statement and return early when it fails. That way Save in edit mode and New in both modes share one rule.

I want to mark the field, not show a message box. The rest of the file takes every user-visible string from StringTable, and there is no entry here that says "this field is required". Inventing a new table index, or hardcoding a message in one language, would both be wrong. The text boxes already expose BorderColor, which InitializeComponent sets to Silver for all three. Switching that to red for blank fields needs no new text. It shows every problem at once, not one dialog per field. A system beep through System.Media.SystemSounds adds an audible cue and needs no import beyond the standard library.

The normal colour is currently written as a literal in InitializeComponent. I will keep it as a readonly field, next to a second field for the invalid colour, so that marking and unmarking use the same values. I will not rewrite the designer lines that set Silver. They stay exactly as they are, and the new field holds the same colour, so the initial appearance does not change.

Marks have to go away when they stop being true. The first path is typing into a marked field, so I will attach one TextChanged handler to all three boxes. It resets the sender's border to the normal colour if it is not already normal, then invalidates it so the border repaints. The sender is either a MyTextBox_Str or a MyTextBox_Num, and they are different types. The handler therefore tries each with an as-cast instead of going through Control, which has no BorderColor.

The second path is cancel_Click, which resets the fields. If a field was already empty, setting its Text to "" probably raises no TextChanged, so the red border would stay. For that reason the cancel handler clears all marks explicitly. The validation method also clears all marks before it checks anything. A field fixed since the last attempt then loses its mark even if the user pasted over it in an unusual way.

A field counts as blank when its text is null or contains only whitespace after trimming. I spell this out with Trim().Length rather than relying on a newer string helper, to stay safe on whatever framework version the project targets. The numeric box gets the same test. Its text may carry separators, but separators are not whitespace, so a formatted number still passes. Only a cleared box fails.

Focus goes to the first invalid field in the order Datas() uses: code, then amount, then title. The order has to come from somewhere, and the tab indices come from ConstTable, so I cannot read them here. After focusing, the text is selected if the control derives from TextBoxBase. The cast is an as-cast, so a control that does not derive from it is still focused and simply has nothing selected.

The delete path in btnedit_Click is left alone. Deleting an existing record does not depend on what is currently typed, and blocking a delete because the title was cleared would be odd. Load is also left alone. In edit mode it fills the three boxes from DB.KEY2, which fires TextChanged. With nothing marked at that point, the handler finds the border already normal and does nothing.

Callers open the form through the two constructors and ShowDialog, and nothing about that changes. The visible difference for the caller is that a rejected save now leaves the dialog open and Cvariables.ReloadForm unset, where before the dialog closed. The calling list form probably checks ReloadForm after ShowDialog returns, so it will only reload when something was actually written. That is the intended behaviour. A valid save still runs Datas(), DB.Update or DB.Insert, sets ReloadForm and closes, exactly as before.

One limitation is _showBorder. It comes from ConstTable, and if it were off for a box, the colour change might not be drawn. The beep, the focus and the blocked save still apply in that case, so the user is not left without a signal. Checking whether the border is actually drawn for each of the three boxes is something to confirm on screen.

A test should pin down several things. With textCode empty, Save and New must not reach the DB and must not set ReloadForm. textCode must get the invalid border and the focus. With all three fields blank, all three must be marked and focus must land on textCode. Typing a character into a marked field must restore the normal border. After a mark, Cancel must leave all borders normal. With all fields filled, the form must behave exactly as it does now. A whitespace-only title must be rejected.

The changes are limited to the form itself. They are the two colour fields, the clearing call in cancel_Click, the helpers placed after Datas(), the guard at the top of each saving handler, and the TextChanged wiring in InitializeComponent. The wiring goes right after the last text box is configured and before the panel setup. No method signatures, control names or dictionary keys change, so the stored data and the database calls keep their current form.

@@ -19,6 +19,8 @@
         private MyLabel label2;
         private MyLabel label3;
         private string ID = "";
+        private readonly System.Drawing.Color normalBorderColor = System.Drawing.Color.Silver;
+        private readonly System.Drawing.Color invalidBorderColor = System.Drawing.Color.Red;
         private System.ComponentModel.IContainer components = null;
 
         public FhesabhaAx() { this.InitializeComponent(); this.Text = StringTable.Get(270534); }
@@ -47,6 +49,7 @@
         {
             this.mytextBoxStr1.Text = StringTable.Get(17059);
             this.textCode.Text = ""; this.textTitle.Text = "";
+            this.ClearInvalidMarks();
             this.textCode.Focus();
         }
 
@@ -56,6 +59,73 @@
             DB.MyDictionary.Add(StringTable.Get(126669), this.textCode.Text);
             DB.MyDictionary.Add(StringTable.Get(75275), this.mytextBoxStr1.Text);
             DB.MyDictionary.Add(StringTable.Get(19776), this.textTitle.Text);
+        }
+
+        static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
+        void ClearInvalidMarks()
+        {
+            this.textCode.BorderColor = this.normalBorderColor;
+            this.mytextBoxStr1.BorderColor = this.normalBorderColor;
+            this.textTitle.BorderColor = this.normalBorderColor;
+            this.textCode.Invalidate();
+            this.mytextBoxStr1.Invalidate();
+            this.textTitle.Invalidate();
+        }
+
+        bool ValidateInputs()
+        {
+            this.ClearInvalidMarks();
+            System.Windows.Forms.Control firstInvalid = null;
+            if (IsBlank(this.textCode.Text))
+            {
+                this.textCode.BorderColor = this.invalidBorderColor;
+                this.textCode.Invalidate();
+                firstInvalid = this.textCode;
+            }
+            if (IsBlank(this.mytextBoxStr1.Text))
+            {
+                this.mytextBoxStr1.BorderColor = this.invalidBorderColor;
+                this.mytextBoxStr1.Invalidate();
+                if (firstInvalid == null) firstInvalid = this.mytextBoxStr1;
+            }
+            if (IsBlank(this.textTitle.Text))
+            {
+                this.textTitle.BorderColor = this.invalidBorderColor;
+                this.textTitle.Invalidate();
+                if (firstInvalid == null) firstInvalid = this.textTitle;
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            System.Media.SystemSounds.Beep.Play();
+            firstInvalid.Focus();
+            System.Windows.Forms.TextBoxBase box = firstInvalid as System.Windows.Forms.TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+            return false;
+        }
+
+        private void input_TextChanged(object sender, System.EventArgs e)
+        {
+            MyTextBox_Str str = sender as MyTextBox_Str;
+            if (str != null && str.BorderColor != this.normalBorderColor)
+            {
+                str.BorderColor = this.normalBorderColor;
+                str.Invalidate();
+            }
+            MyTextBox_Num num = sender as MyTextBox_Num;
+            if (num != null && num.BorderColor != this.normalBorderColor)
+            {
+                num.BorderColor = this.normalBorderColor;
+                num.Invalidate();
+            }
         }
         private void btnedit_Click(object sender, System.EventArgs e)
         {
@@ -79,6 +149,10 @@
         }
         private void button3_Click(object sender, System.EventArgs e)
         {
+            if (!this.ValidateInputs())
+            {
+                return;
+            }
             this.Datas();
             DB.Update(StringTable.Get(270136), StringTable.Get(20810) + this.ID, (ConstTable.GetInt(203641) != 0));
             Cvariables.ReloadForm = StringTable.Get(8171);
@@ -86,6 +160,10 @@
         }
         private void button4_Click(object sender, System.EventArgs e)
         {
+            if (!this.ValidateInputs())
+            {
+                return;
+            }
             this.Datas();
             DB.MyDictionary.Add(StringTable.Get(18389), Cvariables.IDUser);
             DB.Insert(StringTable.Get(270136), (ConstTable.GetInt(203645) != 0));
@@ -160,6 +238,9 @@
             this.textCode.OriginalChange = (ConstTable.GetInt(203793) != 0);
             this.textCode.Size = new System.Drawing.Size(ConstTable.GetInt(203797), ConstTable.GetInt(203801));
             this.textCode.TabIndex = ConstTable.GetInt(203805);
+            this.textCode.TextChanged += new System.EventHandler(this.input_TextChanged);
+            this.textTitle.TextChanged += new System.EventHandler(this.input_TextChanged);
+            this.mytextBoxStr1.TextChanged += new System.EventHandler(this.input_TextChanged);
             this.panelBottom.BackColor = System.Drawing.Color.FromArgb(ConstTable.GetInt(203809), ConstTable.GetInt(203813), ConstTable.GetInt(203817));
             this.panelBottom.Controls.Add(this.myButtonNew);
             this.panelBottom.Controls.Add(this.myButtonDel);
